When an admin re-announces an event's mesh, the participant throws away every row it holds for a remote peer and writes all of them again, even if nothing about those peers has changed. Every announcement therefore gives each remote peer a new row and id, and costs a delete and an insert per peer. A remote peer that is announced exactly as already recorded should keep its row. Only peers that are new, gone or different should be written. The log line for a recorded mesh should also say how many remote peers were kept, added and dropped.

The intake treats the two kinds of core row very differently. An announced core whose key matches a locally owned row updates that row in place. Every other announced core is a remote peer, and for those the code loads all rows of the event with a null `AtherInstanceModelId`, hands the whole list to `RemoveRange`, and then adds a fresh `SchedulerEventCoreModel` with `Id = null` for each one in the loop. The old remote rows are compared with what the announcement says only in the key lists behind `coresChanged`, which has no say in whether a row is kept.

That is correct as far as the end state goes, since the recorded details always equal the announced ones. The price is identity. A remote peer that has sat unchanged through five announcements has had five different rows. Anything that remembers a core by id loses it each time, and a plain repeat of the same mesh still produces one delete and one insert per remote peer. The log can say "(unchanged)" for an announcement that has just rewritten every mirrored row.

Take an event with two remote peers, `north` on port base 5000 and `south` on port base 6000, stored with ids 41 and 42. The same mesh arrives a second time. Under the present lines both rows are queued for removal and two new ones are added with no id, so the database presumably hands out something like 43 and 44 for identical content. What I want is that 41 and 42 stay and no core row is written for either peer.

The obvious model to copy is the branch for local cores: find the mirrored row by `PeerKey` and assign the new details onto it. I decide against that. It would put changed peer indexes into existing rows, and if the table carries a unique index over event and `PeerIndex`, two remote peers swapping positions would become two updates that block each other. Whether such an index exists would have to be checked in the model configuration, but I do not need to depend on the answer. Keeping a row only when it matches completely, and replacing it exactly as today when it does not, gives the stable identity without introducing that kind of update.

So the rule is all or nothing per row. For each remote core in the announcement I build the row that a rebuild would write, and look through the loaded mirrored rows for one that already says the same. If there is one, it is taken out of the list and left alone, and the built object is simply discarded; it was never given to the context, so it is not tracked. If there is none, the built object is added. After the loop, whatever still sits in the list is no longer described by the announcement and goes to `RemoveRange`.

Comparing against a fully built row, rather than against the DTO, matters for two fields. `CoreVersion` passes through `SchedulerCoreVersions.Normalize` before it is stored, because an ancient admin may not send it, so comparing the raw value could make such a peer look different on every announcement. `PushState` is not announced at all, yet a rebuilt row always has it as `NotLive`. With `BuildMirror` holding the one definition of a mirrored row, `IsSameMirror` compares like with like, and the two sit side by side so that a new column is hard to add to only one of them.

The comparison covers every value the builder sets apart from the id, the event id and `AtherInstanceModelId`; the query that loads the list already fixes the last two. It includes `SchedulerEventParticipantModelId` and `SchedulerSiteModelId`, which are not peer details but which a rebuild resets. If either differs on an old row, that row is replaced, and the stored result equals what today's code would leave. Strings compare with `==`, so a change of case in a display name counts as a change, which is right for a value that is mirrored verbatim.

Duplicates need some care. Two announced cores with the same key and no local match are both added today, and I keep that. Because a matched row leaves the list at once, one stored row can satisfy only one announced core; the second either finds a second identical row or is added. A dictionary by `PeerKey` would throw on such rows, which is why I search the list instead. The search is linear per announced core, and a mesh is probably small enough that this does not matter.

Another case is a key that now belongs to a locally owned core while an old mirrored row with the same key is still around. The local branch is tried first, so the mirrored row is never claimed, stays in the list and is removed after the loop. That is the same outcome as now.

Going back to the example, suppose `south` moves to port base 6010. Row 41 for `north` matches in every field and stays. No row matches the new `south`, so one is added, and row 42 remains in the list and is removed. The counts are one kept, one added, one dropped. A peer whose details change thus shows up in both of the last two numbers, which is an honest account of what is written. If only the display name of `south` changes, the counts are the same.

Moving the `RemoveRange` call below the loop means the removals are queued after the adds instead of before them. Both wait for the same save, and Entity Framework orders its commands itself instead of following the order of the calls, so I expect no difference there. It does still run ahead of `MoveWindow` and `ApplyRoster`. `ApplyRoster` may look at core rows on its own, so I would check that it is content to meet a kept row where it used to meet only new ones.

The rest of the handling stays put. Local cores that were pushed still go back to `NotLive` when `coresChanged` is set, and since a kept mirrored row must already be `NotLive`, that loop needs no new case; only its remark about new mirrored rows has to cover kept ones as well. The acknowledgement remains "mesh recorded", so the admin notices nothing. `SchedulerFederationController` takes this service through its constructor, and that signature is not involved. The log message gains the three counts at its end, with the existing wording before them as it is.

A test should announce the same mesh twice and assert that the ids of the remote rows are equal before and after. A second should change one peer's port base and assert that only that peer gets a new id, while the other keeps its own. I would add one for a peer that disappears, one for a core announced without a version twice in a row, to pin the normalised comparison, and one with two identical announced cores, to show that two rows exist after both the first and the second announcement.

@@ -21,6 +21,8 @@
         /// deployment has no such event, when this deployment is itself that event's admin,
         /// when the sender isn't that event's administrator, when no local scheduler
         /// participant is configured, or when that participant is not part of the event.
+        /// A remote peer announced exactly as it is already recorded keeps its row (and id);
+        /// only peers that are new, gone or different are written.
         /// </summary>
         public async Task<SchedulerFederationAckDto> AcceptAsync(SchedulerFederationMeshDto mesh, CancellationToken cancellationToken) {
             SchedulerEventModel schedulerEvent = await Db.SchedulerEvent
@@ -69,9 +71,10 @@
             List<SchedulerEventCoreModel> mirroredRows = await Db.SchedulerEventCore
                 .Where(core => core.SchedulerEventModelId == schedulerEvent.Id!.Value && core.AtherInstanceModelId == null)
                 .ToListAsync(cancellationToken);
-            // Mirrored rows are dropped and rebuilt from the announcement every time. The removal
-            // is only queued until SaveChangesAsync, along with the adds below.
-            Db.SchedulerEventCore.RemoveRange(mirroredRows);
+            // The loop below takes every row the announcement still describes exactly out of this
+            // list and leaves it untouched. Whatever remains in the list afterwards is stale.
+            int keptMirrors = 0;
+            int addedMirrors = 0;
 
             foreach (SchedulerFederationCoreDto mirroredCore in mesh.Cores) {
                 // An announced core that matches a local core updates that row in place, keeping
@@ -83,23 +86,22 @@
                     core.PublicIpAddress = mirroredCore.PublicIpAddress;
                     core.PortBase = mirroredCore.PortBase;
                 } else {
-                    Db.SchedulerEventCore.Add(new SchedulerEventCoreModel {
-                        Id = null,
-                        SchedulerEventModelId = schedulerEvent.Id!.Value,
-                        SchedulerEventParticipantModelId = localLink.Id!.Value,
-                        SchedulerSiteModelId = null,  // remote peer — no local parish row
-                        AtherInstanceModelId = null,  // remote peer — no local parish row
-                        PeerKey = mirroredCore.PeerKey,
-                        DisplayName = mirroredCore.DisplayName,
-                        AudioIpAddress = mirroredCore.AudioIpAddress,
-                        PublicIpAddress = mirroredCore.PublicIpAddress,
-                        PortBase = mirroredCore.PortBase,
-                        PeerIndex = mirroredCore.PeerIndex,
-                        PushState = SchedulerCorePushState.NotLive,
-                        CoreVersion = SchedulerCoreVersions.Normalize(mirroredCore.CoreVersion),  // absent on an ancient admin
-                    });
+                    SchedulerEventCoreModel announced = BuildMirror(schedulerEvent, localLink, mirroredCore);
+                    int match = mirroredRows.FindIndex(row => IsSameMirror(row, announced));
+                    if (match < 0) {
+                        Db.SchedulerEventCore.Add(announced);
+                        addedMirrors++;
+                    } else {
+                        // Claimed, so a duplicate announcement of this peer cannot match it again.
+                        mirroredRows.RemoveAt(match);
+                        keptMirrors++;
+                    }
                 }
             }
+
+            // Peers that left the mesh, and the old rows of peers whose details changed. The
+            // removal is only queued until SaveChangesAsync, along with the adds above.
+            Db.SchedulerEventCore.RemoveRange(mirroredRows);
 
             schedulerEvent.MeshFrozenAtUtcMs = mesh.FrozenAtUtcMs;
             bool windowMoved = MoveWindow(schedulerEvent, mesh.StartUtcMs, mesh.EndUtcMs);
@@ -107,7 +109,7 @@
             bool rosterChanged = await ApplyRoster(schedulerEvent, localParticipant, mesh.Participants, cancellationToken);
 
             // Only local cores that were already pushed go back to NotLive, so the worker
-            // re-pushes them with the new peer set. New mirrored rows already start NotLive.
+            // re-pushes them with the new peer set. Mirrored rows, kept or new, are always NotLive.
             if (coresChanged) {
                 foreach (SchedulerEventCoreModel core in coreRows.Where(c => c.PushState == SchedulerCorePushState.Pushed))
                     core.PushState = SchedulerCorePushState.NotLive;
@@ -116,8 +118,9 @@
             // The removals, adds, window move and roster edits are all written in this one call.
             await Db.SaveChangesAsync(cancellationToken);
 
-            Logger.LogInformation("Scheduler: event {Guid} mesh recorded with {Count} core(s){Changed}",
-                schedulerEvent.EventGuid, mesh.Cores.Count, coresChanged ? ", participants changed so local cores will be re-pushed" : " (unchanged)");
+            Logger.LogInformation("Scheduler: event {Guid} mesh recorded with {Count} core(s){Changed}; remote peers: {Kept} kept, {Added} added, {Dropped} dropped",
+                schedulerEvent.EventGuid, mesh.Cores.Count, coresChanged ? ", participants changed so local cores will be re-pushed" : " (unchanged)",
+                keptMirrors, addedMirrors, mirroredRows.Count);
             // The worker is woken only when cores, window or roster changed. With a null Daemon
             // nothing is woken.
             if (coresChanged || windowMoved || rosterChanged)
@@ -125,5 +128,43 @@
 
             return SchedulerFederationAckDto.Ok("mesh recorded");
         }
+
+        /// <summary>
+        /// The row that mirrors an announced remote peer. It is not tracked until it is added.
+        /// </summary>
+        private static SchedulerEventCoreModel BuildMirror(SchedulerEventModel schedulerEvent, SchedulerEventParticipantModel localLink, SchedulerFederationCoreDto announced) {
+            return new SchedulerEventCoreModel {
+                Id = null,
+                SchedulerEventModelId = schedulerEvent.Id!.Value,
+                SchedulerEventParticipantModelId = localLink.Id!.Value,
+                SchedulerSiteModelId = null,  // remote peer — no local parish row
+                AtherInstanceModelId = null,  // remote peer — no local parish row
+                PeerKey = announced.PeerKey,
+                DisplayName = announced.DisplayName,
+                AudioIpAddress = announced.AudioIpAddress,
+                PublicIpAddress = announced.PublicIpAddress,
+                PortBase = announced.PortBase,
+                PeerIndex = announced.PeerIndex,
+                PushState = SchedulerCorePushState.NotLive,
+                CoreVersion = SchedulerCoreVersions.Normalize(announced.CoreVersion),  // absent on an ancient admin
+            };
+        }
+
+        /// <summary>
+        /// Whether a stored mirrored row already holds everything <see cref="BuildMirror"/> would
+        /// write for the peer. Both rows must be mirrors of the same event.
+        /// </summary>
+        private static bool IsSameMirror(SchedulerEventCoreModel stored, SchedulerEventCoreModel announced) {
+            return stored.PeerKey == announced.PeerKey &&
+                stored.PeerIndex == announced.PeerIndex &&
+                stored.DisplayName == announced.DisplayName &&
+                stored.AudioIpAddress == announced.AudioIpAddress &&
+                stored.PublicIpAddress == announced.PublicIpAddress &&
+                stored.PortBase == announced.PortBase &&
+                stored.CoreVersion == announced.CoreVersion &&
+                stored.PushState == announced.PushState &&
+                stored.SchedulerSiteModelId == announced.SchedulerSiteModelId &&
+                stored.SchedulerEventParticipantModelId == announced.SchedulerEventParticipantModelId;
+        }
     }
 }
